The bounding box for SVG shapes only understands part of valid path data. Horizontal and vertical line commands (H and V) are lost, and when one M, L or C carries several coordinate groups, only the first is measured. A compactly written rectangle therefore yields no box, and other artwork gets one that is too small. The box should cover absolute H and V, every complete coordinate group after a command, and curves that continue from a closed subpath. Relative commands may stay unsupported. Simple paths with one group per command should measure as they do today.

The scan in Caixa splits the path text with a pattern that knows four letters, M, L, C and Z, and treats everything up to the next of those four as arguments. Each M or L then reads n[0] and n[1], and each C reads n[0] to n[5]. Anything further in the number list is dropped. Path syntax allows a command letter to be followed by several groups, and it has H and V for axis-aligned lines, so quite ordinary compact data loses most of its points here.

Take "M0 0H100V50H0Z", a plain rectangle. The present pattern makes H100V50H0 part of the M arguments, so the only point recorded is (0, 0). Width and height are zero and the method returns null, as its summary says. With H and V understood, the points are (0, 0), (100, 0), (100, 50) and (0, 50), and the result is {0, 0, 100, 50}. The quieter case is "M0 0 L10 5 40 60": today it gives {0, 0, 10, 5}, a believable but wrong box, and it should give {0, 0, 40, 60}. That is worse than null, because nothing tells the caller that a point went missing.

Adding H and V to the list of letters is not enough once repeated groups are read. A Q or a lowercase l would still be swallowed into the preceding arguments, and its numbers, so far mostly dropped as surplus, could then pass for extra line points. So I let every letter open a token and leave the ones the switch does not handle without effect. The exception is e in either case, because a number such as 1e-5 contains it and must stay whole; the present pattern keeps it whole too.

Within the switch, M and L walk the numbers in pairs, and C walks them in sixes, moving the current point after each group so that the next curve starts where the last one ended. The loop bounds demand a complete group, so an odd number after L, or four stray numbers after a full C group, are ignored without moving the current point. That extends the rule the code already applies to commands with too few numbers. The sixteen samples per curve and their weights stay as they are; I see no reason to mix a change of precision into this.

Z needs attention as well. The token is matched today but has no case, so the current point stays at the last drawn point instead of returning to the start of the subpath. It matters only when a curve follows Z without its own M. For "M0 0 L0 30 Z C0 40 10 40 10 0" the present lines start the curve at (0, 30) and the lower edge comes out near 35.5; starting it at (0, 0) puts the edge at 30. I keep the subpath start beside the current point, and only the first pair of an M sets it, since later pairs are line points. Z itself adds no point, because that start has already been counted.

I considered supporting relative commands and quadratic curves too. Both would mean a wider interpreter, with offsets for every command and more curve forms, and the request does not need them. Their numbers contribute nothing to the box, and the comments should say that only absolute commands are read.

The signature stays the same, so the caller that does double[] mb = Caixa(claros) keeps compiling. What it will notice is a box where it used to get null, or a larger one, for compact data; that is the purpose. Whether the SVG reader already expands some of these forms before filling Dados still has to be checked, but handling them here does no harm if it does.

A test should pin the three examples above, plus a C with twelve numbers whose second curve reaches outside the first, and an L with a trailing odd number. It should also cover an exponent such as 1e1 in a coordinate, a lowercase command that adds nothing, and a simple path with one group per command whose box matches the present result. A single H line should still return null, since its box is flat.

@@ -1,5 +1,5 @@
 /*
- * Computes a bounding box for SVG path shapes by scanning their M, L and C commands and sampling
+ * Computes a bounding box for SVG paths by scanning their M, L, H, V, C and Z commands and sampling
  * cubic curves. It also recursively converts text shapes to curves, both inside groups and inside
  * PowerClip contents.
  */
@@ -13,15 +13,17 @@
     {
         /// <summary>
         /// Returns {x0, y0, x1, y1}, or null when the list is empty, no point was found, or the
-        /// width or height is zero.
+        /// width or height is zero. Only absolute commands are read; relative ones add nothing.
         /// </summary>
         private static double[] Caixa(List<Svg.Forma> formas)
         {
             if (formas.Count == 0) return null;
-            var tok = new Regex(@"([MLCZ])([^MLCZ]*)");
+            // Every letter except e opens a command, so exponents such as 1e-5 stay in the numbers.
+            var tok = new Regex(@"([A-DF-Za-df-z])([^A-DF-Za-df-z]*)");
             double x0 = 1e30, y0 = 1e30, x1 = -1e30, y1 = -1e30;
-            // (cx, cy) carries the current point, which is the start of the next C segment.
-            double cx = 0, cy = 0; bool tem = false;
+            // (cx, cy) carries the current point, which is the start of the next segment; (ix, iy)
+            // is the start of the subpath, to which Z returns.
+            double cx = 0, cy = 0, ix = 0, iy = 0; bool tem = false;
             Action<double, double> P = (x, y) => { x0 = Math.Min(x0, x); y0 = Math.Min(y0, y); x1 = Math.Max(x1, x); y1 = Math.Max(y1, y); tem = true; };
             foreach (var f in formas)
             {
@@ -31,21 +33,36 @@
                     switch (m.Groups[1].Value)
                     {
                         case "M": case "L":
-                            if (n.Count < 2) break;
-                            cx = n[0]; cy = n[1]; P(cx, cy); break;
+                            for (int i = 0; i + 1 < n.Count; i += 2)
+                            {
+                                cx = n[i]; cy = n[i + 1]; P(cx, cy);
+                                // Further pairs after an M are line points of the same subpath.
+                                if (i == 0 && m.Groups[1].Value == "M") { ix = cx; iy = cy; }
+                            }
+                            break;
+                        case "H":
+                            for (int i = 0; i < n.Count; i++) { cx = n[i]; P(cx, cy); }
+                            break;
+                        case "V":
+                            for (int i = 0; i < n.Count; i++) { cy = n[i]; P(cx, cy); }
+                            break;
                         case "C":
-                            // Commands with too few numbers are ignored without moving the current
-                            // point.
-                            if (n.Count < 6) break;
-                            // amostra a curva (o suficiente para o enquadramento)
-                            for (double t = 0.0625; t <= 1.0001; t += 0.0625)
+                            // Incomplete groups are ignored without moving the current point.
+                            for (int i = 0; i + 5 < n.Count; i += 6)
                             {
-                                // Bernstein weights, with 16 samples from t = 1/16 to 1. At t = 1,
-                                // d = 1 and the other weights are 0, so the endpoint is included.
-                                double mt = 1 - t, a = mt * mt * mt, b = 3 * mt * mt * t, c2 = 3 * mt * t * t, d = t * t * t;
-                                P(a * cx + b * n[0] + c2 * n[2] + d * n[4], a * cy + b * n[1] + c2 * n[3] + d * n[5]);
+                                // amostra a curva (o suficiente para o enquadramento)
+                                for (double t = 0.0625; t <= 1.0001; t += 0.0625)
+                                {
+                                    // Bernstein weights, with 16 samples from t = 1/16 to 1. At t = 1,
+                                    // d = 1 and the other weights are 0, so the endpoint is included.
+                                    double mt = 1 - t, a = mt * mt * mt, b = 3 * mt * mt * t, c2 = 3 * mt * t * t, d = t * t * t;
+                                    P(a * cx + b * n[i] + c2 * n[i + 2] + d * n[i + 4], a * cy + b * n[i + 1] + c2 * n[i + 3] + d * n[i + 5]);
+                                }
+                                cx = n[i + 4]; cy = n[i + 5];
                             }
-                            cx = n[4]; cy = n[5];
+                            break;
+                        case "Z":
+                            cx = ix; cy = iy;
                             break;
                     }
                 }
